The box can end up inverted. Set(min, max) stores whatever it is given. The Min and Max setters pass their new value straight through, so moving Min past the current Max on any axis leaves a box whose minimum exceeds its maximum. In that state corner 0 is no longer the minimum corner. An empty point array also leaves the float.MaxValue and float.MinValue seeds in the extents. Every way of setting the box should give ordered extents and matching corners, and an empty point set should give a harmless zero-size box.

The class keeps two extents, m_vMin and m_vMax, and an array of eight corners built from them in Set(min, max). The doc comment on m_pPoints promises a fixed layout: bit 0 picks X from max, bit 1 picks Z and bit 2 picks Y, so index 0 is the min corner and index 7 the max corner. That promise holds only if min really is less than or equal to max on every axis. Nothing in Set(min, max) checks this. It copies the two vectors into the corners and stores them as given.

There are three paths into that unchecked state. The first is a direct call such as Set(new Vector3(1, 0, 0), new Vector3(0, 1, 1)). Today it stores Min (1,0,0) and Max (0,1,1), puts (1,0,0) at index 0 and (0,0,0) at index 1, and Min.X is larger than Max.X. The second is the setters. With a box from (0,0,0) to (1,1,1), assigning Min = (2,0,0) writes m_vMin and calls Set(m_vMin, m_vMax). The box then reads Min (2,0,0) and Max (1,1,1), which is inverted on X. Any overlap or containment test that trusts Min <= Max treats such a box as empty or gets it backwards. The third is the empty points array. The overload seeds totalMax with float.MinValue and totalMin with float.MaxValue. With nothing to compare, it hands those seeds to Set, so the box is inverted on every axis by the widest possible margin. The doc comment states this outcome, but it is still a box no caller can use.

The cleanest fix is to make Set(min, max) the single place where ordering is enforced. The other Set overload and both setters already end there, as the header comment says. I take the per-axis minimum and maximum of the two arguments with Vector3.Min and Vector3.Max from the XNA framework the file already imports. I build the corners from those and store them as m_vMin and m_vMax. Every route then yields ordered extents, and the corner layout in the m_pPoints comment becomes a guarantee.

I considered rejecting bad input instead, by throwing from Set or the setters when an axis is inverted. That would break the setters for an ordinary sequence of updates. To move a box to the right you would have to assign Max before Min, or the intermediate state would throw. Swapping per axis avoids that ordering trap and matches what the points overload already does, which computes per-axis extremes without caring about input order. Clamping the new value to the other corner would be the other option, but it silently loses the caller's value, and swapping loses nothing.

The swap has a consequence for the setters that has to be stated. A value assigned to Min may read back as part of Max. In the example above, after Min = (2,0,0) the box reads Min (1,0,0) and Max (2,1,1): the X components trade places, while Y and Z stay as they were. I mend the inline comment in the Max setter and add one to the Min setter so this is not a surprise. The setters' own assignment to m_vMin or m_vMax before calling Set stays. It is harmless because Set overwrites both fields.

Normalising makes the empty-array case worse, not better, if left alone. Vector3.Min(MaxValue seeds, MinValue seeds) would give a minimum of float.MinValue and a maximum of float.MaxValue on every axis. That is a box spanning all of space, which culling code would treat as always visible and always overlapping. So Set(Vector3[] points) must handle an empty array before the loop. I collapse it to a zero-size box at the origin, the same state the constructor leaves. The constructor zeroes both extents, and the corner array defaults to zero vectors. The doc comment that currently describes the MaxValue/MinValue result has to change to describe the new outcome. Its worked example, (1,2,3) and (-1,5,0) giving min (-1,2,0) and max (1,5,3), is unaffected and stays.

A null array still throws at points.Length, much as it threw in the foreach before. I leave that alone, since guarding against null is not what this change is about. NaN components are already skipped by the strict comparisons in the loop, and Vector3.Min/Max on clean values do not introduce any. The Points getter still hands out the internal array. Writes through it can still desynchronise the corners from the extents until the next Set, as its comment already says. That is a separate concern, and I do not touch it.

For callers, the frustum builds its bounding box with bb.Set(Points) over eight corners. That array is never empty, and the extremes it produces are already ordered, so it gets exactly what it gets today. Entity starts with a default box, which is zero-sized and ordered, and either replaces it or sets it through these members. Any code that relied on an inverted box would now see ordered extents. I cannot think of a sensible reason to rely on that.

The header comment says the corner array matches the stored extents after each change. I extend it to say the extents are also kept ordered per axis, since that becomes part of the class's contract.

A test should pin four things. Set with swapped corners yields Min (0,0,0), Max (1,1,1) and Points[0] equal to Min, Points[7] equal to Max. Assigning Min past Max swaps only the offending axis. Set on an empty array gives zero extents and eight zero corners. The existing two-point example still gives min (-1,2,0) and max (1,5,3).

@@ -1,8 +1,10 @@
 /*
  * Axis-aligned box kept as its minimum and maximum corners plus the eight corner points derived
  * from them. Both Set overloads and the Min and Max setters end in Set(min, max), so after each
- * change made through them the corner array matches the stored extents. The points overload first
- * reduces any cloud of positions to per-axis extremes and then builds the box from those.
+ * change made through them the corner array matches the stored extents. Set(min, max) orders each
+ * axis before storing anything, so the stored min never exceeds the stored max whichever way round
+ * the corners arrive. The points overload first reduces any cloud of positions to per-axis extremes
+ * and then builds the box from those.
  */
 namespace TentacleUprising
 {
@@ -27,24 +29,37 @@
 
         public void Set(Vector3 min, Vector3 max)
         {
-            this.m_pPoints[0] = new Vector3(min.X, min.Y, min.Z);
-            this.m_pPoints[1] = new Vector3(max.X, min.Y, min.Z);
-            this.m_pPoints[2] = new Vector3(min.X, min.Y, max.Z);
-            this.m_pPoints[3] = new Vector3(max.X, min.Y, max.Z);
-            this.m_pPoints[4] = new Vector3(min.X, max.Y, min.Z);
-            this.m_pPoints[5] = new Vector3(max.X, max.Y, min.Z);
-            this.m_pPoints[6] = new Vector3(min.X, max.Y, max.Z);
-            this.m_pPoints[7] = new Vector3(max.X, max.Y, max.Z);
-            this.m_vMax = max;
-            this.m_vMin = min;
+            // Order each axis so that the stored min never exceeds the stored max, whichever
+            // way round the caller passed the corners.
+            Vector3 lo = Vector3.Min(min, max);
+            Vector3 hi = Vector3.Max(min, max);
+
+            this.m_pPoints[0] = new Vector3(lo.X, lo.Y, lo.Z);
+            this.m_pPoints[1] = new Vector3(hi.X, lo.Y, lo.Z);
+            this.m_pPoints[2] = new Vector3(lo.X, lo.Y, hi.Z);
+            this.m_pPoints[3] = new Vector3(hi.X, lo.Y, hi.Z);
+            this.m_pPoints[4] = new Vector3(lo.X, hi.Y, lo.Z);
+            this.m_pPoints[5] = new Vector3(hi.X, hi.Y, lo.Z);
+            this.m_pPoints[6] = new Vector3(lo.X, hi.Y, hi.Z);
+            this.m_pPoints[7] = new Vector3(hi.X, hi.Y, hi.Z);
+            this.m_vMax = hi;
+            this.m_vMin = lo;
         }
 
         /// <summary>
         /// Finds per-axis extremes over the points; (1,2,3) and (-1,5,0) give min (-1,2,0) and max
-        /// (1,5,3). An empty array leaves min at float.MaxValue and max at float.MinValue.
+        /// (1,5,3). An empty array gives a zero-size box at the origin.
         /// </summary>
         public void Set(Vector3[] points)
         {
+            if (points.Length == 0)
+            {
+                // No positions means no extent; collapse to a zero-size box at the origin rather
+                // than letting the seeds below turn into a box spanning all of space.
+                this.Set(new Vector3(), new Vector3());
+                return;
+            }
+
             Vector3 totalMax = new Vector3(float.MinValue, float.MinValue, float.MinValue);
             Vector3 totalMin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 
@@ -84,7 +99,8 @@
             get { return this.m_vMax; }
             set
             {
-                // Rebuilds all eight corners from the new max and the current min.
+                // Rebuilds all eight corners from the new max and the current min. An axis on which
+                // the new max lies below min is swapped, so Max may read back reordered.
                 this.m_vMax = value;
                 this.Set(this.m_vMin, this.m_vMax);
             }
@@ -95,6 +111,8 @@
             get { return this.m_vMin; }
             set
             {
+                // An axis on which the new min lies above max is swapped, so Min may read back
+                // reordered.
                 this.m_vMin = value;
                 this.Set(this.m_vMin, this.m_vMax);
             }
